The schedule list does not always say what a schedule does. A schedule with no end date is described by its start alone, so one that repeats on certain weekdays or on a day of the month looks like a single run. A weekday schedule with no day set raises an exception instead of giving a summary. Where a translation is missing or blank, the summary, status, day name or delete error comes out empty, and the queued and unknown states cannot be translated at all. Every schedule should get a complete, readable description, with English wording as the last resort.

The summary of a schedule is chosen by a chain of tests in GenerateScheduleSummary, and the first test is whether the end date is null. When it is, the method formats DateFormatString1 with the time and the start date and returns at once. The weekday and month-day columns are never looked at, and the comment above the test says so openly. A reader of the list therefore cannot tell an open-ended weekly schedule from one that runs once.

Take a schedule that starts on 1 March 2024 at 14:05, has Monday and Friday set and has no end date. Under the present lines DateFormatString1 receives 2, 5, "pm" and the start date, and nothing about Monday or Friday reaches the text. With an end date the same row would go to the weekday branch and list both days. The end date is thus deciding whether the recurrence is mentioned, although the two facts are independent.

The cure is to ask about recurrence first and treat the missing end date as a detail of each case. I work out the day list up front, take the weekday branch if it has any text, then the month-day branch, and only then separate a plain start from a plain range. Weekdays still win over a month day, as they do now for schedules with an end date, so those rows keep their pattern and their arguments.

The two open-ended recurring cases need wording that does not exist yet. I considered reusing DateFormatString2 and DateFormatString3 with some stand-in for the end date, but those patterns are written around a real date, and a sentence built to say "until" something would read oddly with a blank or a phrase dropped into it. Two further keys in the same series, DateFormatString5 and DateFormatString6, are cleaner. They receive the same values in the same positions as their counterparts, only without the end date.

For the example row, the new lines format DateFormatString5 with 2, 5, "pm", the day list and the start date. If the short names are Mon and Fri and nobody has translated the pattern yet, the result is "At 2:05 pm every Mon, Fri, from 01/03/2024 with no end date", in a culture whose date separator is a slash. A month-day row with index 14 reads "on day 15 of the month", because the index is zero-based and still gets 1 added.

That raises the question of what happens while a key is absent from the resources. Today each lookup starts from an empty string and fills it only if the resource object is not null, and string.Format on an empty pattern gives an empty result. So a missing pattern yields a blank summary, a missing status yields a blank status, and a missing DeletingScheduleError opens an alert with no message even though myerror has something to say. Adding two keys on top of that behaviour would turn a misleading summary into an empty one.

So the control needs default wording, and it makes sense to have it for every text it looks up rather than only for the two new ones. I put the English texts in one table keyed by resource name, and a single lookup that prefers the resource and falls back to the table. This also replaces the same few lines of lookup repeated in the status code, in each summary case, in the day names and in the delete handler. A text supplied by the resources is used exactly as it is now.

I treat a blank resource like a missing one. A blank value is most likely an unfinished translation, and it produces the same empty cell. It also matters to the logic, because I use an empty day list to mean that no day is set. If a blank day name could slip through, a schedule for that single day would look as if it had no days at all.

The weekday branch has a second flaw. It appends a separator after every day and afterwards removes the last one, which assumes at least one day. When WDays is present but carries no recognised day, the builder is empty, Remove is called with a start index of -2, and an ArgumentOutOfRangeException leaves the method. One odd row can then probably stop the whole list from showing. Writing the separator only between days makes the removal unnecessary.

With no day in the list, such a row is no longer a weekday schedule in any useful sense, so it moves on to the later cases. A row with WDays at 0, no month day and an end date is described as a plain range through DateFormatString4. The same row without an end date gets DateFormatString1, exactly as it does today. I prefer this to a weekday sentence with a hole where the days belong.

The status text belongs to the same job. Disabled, Ready and Running go through the resources, while Queued and Unknown are fixed English words that no translator can reach. I give them the keys StatusQueued and StatusUnknown, and their defaults are the same words, "queued" and "unknown", so nothing changes on screen until somebody supplies a translation. A null state, or one outside the five, still gives an empty status.

Nothing the host pages use is touched. They hold the control as a field, and every method I add or reshape is private, so the declarations in LPScheduler and in the user-process control still compile. What remains outside this file is adding the four new keys to the resource files. Until then, a translated page shows English for open-ended recurring schedules, which is not ideal but tells the user more than the present sentence does.

One assumption deserves a check. I read a non-null WDays with days in it, or a non-null MDayIndex, as a real recurrence even when there is no end date. The branches for schedules with an end date already read the columns that way, so this is probably how they are stored. If the details page leaves old values behind when a schedule is switched to a single run, that row would now be described as recurring, and the place to correct it would be where the row is saved.

Tests should pin down the six summary shapes: weekdays, month day and neither, each with and without an end date. They should add a row with WDays at 0, which must give a summary rather than an exception, and a row with both weekdays and a month day, where the weekdays must win. For the texts, a supplied resource must be preferred over the default, and a missing or blank one must give the English wording, including for the delete error, where the printed message has to appear.

@@ -4,8 +4,9 @@
  * casts Page to choose the parameters and redirect targets. The grid gets its rows from
  * GetDataTable, which reads the schedules stored for DesignerParamsManager.lpName and joins each
  * one with the state and run times that the Windows Task Scheduler reports for its task.
- * GenerateScheduleSummary and PrintShortDayOfWeek build localized text from the control's resource
- * strings. A missing resource gives empty text rather than an error.
+ * GenerateScheduleSummary, GetStatusText and PrintShortDayOfWeek build localized text from the
+ * control's resource strings. A missing or blank resource falls back to the English text kept in
+ * defaultTexts.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,35 @@
 {
     public partial class LPSchedulerCtrl : eControl
     {
+        /// <summary>
+        /// English wording by resource key, used when the control's resources have no text for the
+        /// key. Each pattern takes the same arguments as the resource string it stands in for.
+        /// </summary>
+        private static readonly Dictionary<string, string> defaultTexts = new Dictionary<string, string>()
+        {
+            // Start only
+            { "DateFormatString1", "At {0}:{1:00} {2} on {3:dd/MM/yyyy}" },
+            // Weekdays, month day and plain range, each with an end date
+            { "DateFormatString2", "At {0}:{1:00} {2} every {3}, from {4:dd/MM/yyyy} to {5:dd/MM/yyyy}" },
+            { "DateFormatString3", "At {0}:{1:00} {2} on day {3} of the month, from {4:dd/MM/yyyy} to {5:dd/MM/yyyy}" },
+            { "DateFormatString4", "At {0}:{1:00} {2}, from {3:dd/MM/yyyy} to {4:dd/MM/yyyy}" },
+            // Weekdays and month day without an end date
+            { "DateFormatString5", "At {0}:{1:00} {2} every {3}, from {4:dd/MM/yyyy} with no end date" },
+            { "DateFormatString6", "At {0}:{1:00} {2} on day {3} of the month, from {4:dd/MM/yyyy} with no end date" },
+            { "StatusDisabled", "disabled" },
+            { "StatusQueued", "queued" },
+            { "StatusReady", "ready" },
+            { "StatusRunning", "running" },
+            { "StatusUnknown", "unknown" },
+            { "ShortMonday", "Mon" },
+            { "ShortTuesday", "Tue" },
+            { "ShortWednesday", "Wed" },
+            { "ShortThursday", "Thu" },
+            { "ShortFriday", "Fri" },
+            { "ShortSaturday", "Sat" },
+            { "ShortSunday", "Sun" },
+            { "DeletingScheduleError", "The schedule could not be deleted: {0}" }
+        };
 
         /// <summary>
         /// The grid reads its rows through this delegate, so it is set on every request, postbacks
@@ -108,29 +138,7 @@
                     // Status and the last and next run times come from the Windows task named in
                     // the row, not from the database. A null state leaves Status empty.
                     TaskState? taskState = CManagerLPSchedules.GetWindowsSchedulerTaskDetails(row.TaskName, out lastRunDate, out nextRunDate);
-                    string status = string.Empty;
-                    if (taskState != null)
-                    {
-                        string resObjStr = string.Empty;
-                        // Disabled, Ready and Running map to resource keys, while Queued and
-                        // Unknown use fixed English words. Any other state leaves Status empty.
-                        if (taskState == TaskState.Disabled)
-                            resObjStr = "StatusDisabled";
-                        else if (taskState == TaskState.Queued)
-                            status = "queued";
-                        else if (taskState == TaskState.Ready)
-                            resObjStr = "StatusReady";
-                        else if (taskState == TaskState.Running)
-                            resObjStr = "StatusRunning";
-                        else if (taskState == TaskState.Unknown)
-                            status = "unknown";
-                        if (resObjStr != string.Empty)
-                        {
-                            object resObj = GetLocalResourceObject(resObjStr);
-                            if (resObj != null)
-                                status = resObj.ToString();
-                        }
-                    }
+                    string status = GetStatusText(taskState);
 
                     // The invariant culture with hh and tt gives a 12-hour clock, so a run at
                     // 14:05 prints as 02:05 PM after the day, month and four-digit year. A missing
@@ -156,10 +164,33 @@
         }
 
         /// <summary>
-        /// Picks one of four resource format strings in this order: no end date, then weekday bits,
-        /// then month-day index, and otherwise a plain start-to-end range. Every pattern gets the
-        /// start time as the 12-hour hour in {0}, the minute in {1} and "am" or "pm" in {2},
-        /// followed by the extra values of its case.
+        /// Returns the text of a Windows task state. A null state, or one that is not listed here,
+        /// gives an empty string.
+        /// </summary>
+        private string GetStatusText(TaskState? taskState)
+        {
+            switch (taskState)
+            {
+                case TaskState.Disabled:
+                    return GetScheduleText("StatusDisabled");
+                case TaskState.Queued:
+                    return GetScheduleText("StatusQueued");
+                case TaskState.Ready:
+                    return GetScheduleText("StatusReady");
+                case TaskState.Running:
+                    return GetScheduleText("StatusRunning");
+                case TaskState.Unknown:
+                    return GetScheduleText("StatusUnknown");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Picks one of six format strings. The recurrence is tested first: weekdays, then
+        /// month-day index, then neither; each of the three has one pattern with an end date and
+        /// one without. Every pattern gets the start time as the 12-hour hour in {0}, the minute in
+        /// {1} and "am" or "pm" in {2}, followed by the extra values of its case.
         /// </summary>
         private string GenerateScheduleSummary(ScheduleRow drSchedule)
         {
@@ -171,73 +202,72 @@
 
             Utils.ConvertHour24To12ForDisplay(h24, out h12, out am);
 
-            // A schedule with no end date is summarised from its start alone, even when weekday or
-            // month-day columns are also set.
-            if (drSchedule.IsEndDateNull())
-            {
-                string str = string.Empty;
-                object resObj = GetLocalResourceObject("DateFormatString1");
-                if (resObj != null)
-                    str = resObj.ToString();
-                return string.Format(str, h12, drSchedule.StartDate.Minute, am ? "am" : "pm", drSchedule.StartDate);
-            }
-            else if (!drSchedule.IsWDaysNull())
+            string ampm = am ? "am" : "pm";
+            bool openEnded = drSchedule.IsEndDateNull();
+
+            // WDays can be present without any day set; the list is then empty and the schedule is
+            // summarised by the cases below.
+            string days = drSchedule.IsWDaysNull() ? string.Empty : PrintWeekDays((int)drSchedule.WDays);
+
+            if (days.Length > 0)
             {
                 // Weekdays
-                StringBuilder strDays = new StringBuilder();
-                // WDays stores the chosen days as bits, and BitsToListOfDays turns them into a
-                // DaysOfTheWeek flag set.
-                DaysOfTheWeek daysOfTheWeek = CManagerLPSchedules.BitsToListOfDays((int)drSchedule.WDays);
-
-                string daySeparator = ", ";
-                // Days are always listed Monday first, whatever order the flags have.
-                DaysOfTheWeek[] daysOfTheWeeks = new DaysOfTheWeek[] 
-                { 
-                    DaysOfTheWeek.Monday, DaysOfTheWeek.Tuesday, DaysOfTheWeek.Wednesday, DaysOfTheWeek.Thursday,
-                    DaysOfTheWeek.Friday, DaysOfTheWeek.Saturday, DaysOfTheWeek.Sunday
-                };
-                foreach (DaysOfTheWeek day in daysOfTheWeeks)
-                {
-                    if ((daysOfTheWeek & day) > 0)
-                    {
-                        strDays.Append(PrintShortDayOfWeek(day));
-                        strDays.Append(daySeparator);
-                    }
-                }
-                // Removes the separator left after the last day; for Monday and Friday the text
-                // goes from the two short names with a trailing ", " to just the two joined by ",
-                // ". At least one day must be set, or the builder is empty and Remove throws
-                // ArgumentOutOfRangeException.
-                strDays.Remove(strDays.Length - daySeparator.Length, daySeparator.Length);
-
-                string str = string.Empty;
-                object resObj = GetLocalResourceObject("DateFormatString2");
-                if (resObj != null)
-                    str = resObj.ToString();
-                return string.Format(str, h12, drSchedule.StartDate.Minute, am ? "am" : "pm", strDays.ToString(), drSchedule.StartDate,
-                    drSchedule.EndDate);
+                if (openEnded)
+                    return string.Format(GetScheduleText("DateFormatString5"), h12, drSchedule.StartDate.Minute, ampm, days,
+                        drSchedule.StartDate);
+                return string.Format(GetScheduleText("DateFormatString2"), h12, drSchedule.StartDate.Minute, ampm, days,
+                    drSchedule.StartDate, drSchedule.EndDate);
             }
             else if (!drSchedule.IsMDayIndexNull())
             {
                 // Monthday
-                string str = string.Empty;
-                object resObj = GetLocalResourceObject("DateFormatString3");
-                if (resObj != null)
-                    str = resObj.ToString();
                 // MDayIndex is zero-based, so 1 is added for display: index 0 appears as 1.
-                return string.Format(str, h12, drSchedule.StartDate.Minute, am ? "am" : "pm", drSchedule.MDayIndex + 1, drSchedule.StartDate, drSchedule.EndDate);
+                if (openEnded)
+                    return string.Format(GetScheduleText("DateFormatString6"), h12, drSchedule.StartDate.Minute, ampm,
+                        drSchedule.MDayIndex + 1, drSchedule.StartDate);
+                return string.Format(GetScheduleText("DateFormatString3"), h12, drSchedule.StartDate.Minute, ampm,
+                    drSchedule.MDayIndex + 1, drSchedule.StartDate, drSchedule.EndDate);
+            }
+            else if (openEnded)
+            {
+                // No recurrence and no end date, so the start is all there is to show
+                return string.Format(GetScheduleText("DateFormatString1"), h12, drSchedule.StartDate.Minute, ampm, drSchedule.StartDate);
             }
             else
             {
                 // Normal
-                string str = string.Empty;
-                object resObj = GetLocalResourceObject("DateFormatString4");
-                if (resObj != null)
-                    str = resObj.ToString();
                 // Here the start and end dates fill {3} and {4}; in the weekday case they come
                 // after the day list, in {4} and {5}.
-                return string.Format(str, h12, drSchedule.StartDate.Minute, am ? "am" : "pm", drSchedule.StartDate, drSchedule.EndDate);
-            }
+                return string.Format(GetScheduleText("DateFormatString4"), h12, drSchedule.StartDate.Minute, ampm,
+                    drSchedule.StartDate, drSchedule.EndDate);
+            }
+        }
+
+        /// <summary>
+        /// Lists the short names of the days stored in the bits of WDays, separated by commas.
+        /// Returns an empty string when no day is set.
+        /// </summary>
+        private string PrintWeekDays(int bits)
+        {
+            // BitsToListOfDays turns the stored bits into a DaysOfTheWeek flag set.
+            DaysOfTheWeek daysOfTheWeek = CManagerLPSchedules.BitsToListOfDays(bits);
+            // Days are always listed Monday first, whatever order the flags have.
+            DaysOfTheWeek[] daysOfTheWeeks = new DaysOfTheWeek[]
+            {
+                DaysOfTheWeek.Monday, DaysOfTheWeek.Tuesday, DaysOfTheWeek.Wednesday, DaysOfTheWeek.Thursday,
+                DaysOfTheWeek.Friday, DaysOfTheWeek.Saturday, DaysOfTheWeek.Sunday
+            };
+            StringBuilder strDays = new StringBuilder();
+            foreach (DaysOfTheWeek day in daysOfTheWeeks)
+            {
+                if ((daysOfTheWeek & day) > 0)
+                {
+                    if (strDays.Length > 0)
+                        strDays.Append(", ");
+                    strDays.Append(PrintShortDayOfWeek(day));
+                }
+            }
+            return strDays.ToString();
         }
 
         // This method assumes that day is a DaysOfTheWeek but not a combination of them
@@ -271,13 +301,21 @@
                     break;
             }
 
-            // A missing resource gives an empty day name, and it is still followed by a separator
-            // in the summary.
-            string res = string.Empty;
-            object resObj = GetLocalResourceObject(resStr);
-            if (resObj != null)
-                res = resObj.ToString();
-            return res;
+            return GetScheduleText(resStr);
+        }
+
+        /// <summary>
+        /// Returns the control's resource string for the key, or the English text of defaultTexts
+        /// when the resource is missing or blank.
+        /// </summary>
+        private string GetScheduleText(string key)
+        {
+            object resObj = GetLocalResourceObject(key);
+            string text = resObj != null ? resObj.ToString() : string.Empty;
+            if (!string.IsNullOrWhiteSpace(text))
+                return text;
+            string defaultText;
+            return defaultTexts.TryGetValue(key, out defaultText) ? defaultText : string.Empty;
         }
 
         /// <summary>
@@ -342,11 +380,7 @@
                     MyError myerror = CManagerLPSchedules.DeleteSchedule(selectedIDSchedule.Value);
                     if (myerror != null)
                     {
-                        string str = string.Empty;
-                        object resObj = GetLocalResourceObject("DeletingScheduleError");
-                        if (resObj != null)
-                            str = resObj.ToString();
-                        str = string.Format(str, myerror.Print());
+                        string str = string.Format(GetScheduleText("DeletingScheduleError"), myerror.Print());
 
                         WebUtils.Alert(str, "errorDeleting", ButtonDelete);
                     }
